CreateOrUpdateRIM behaves differently depending on how it is called. On the concrete service, `unity` is optional and defaults to null. Through IOdooUpdateService, which is what dependency injection hands out, it is required. Code written against the class, such as `CreateOrUpdateRIM(null, "RIM", 5)`, therefore stops compiling once it is switched to the interface. The interface contract should match the implementation: `unity` should be optional there too, with the same default, so the call means the same thing whichever type the caller holds. The member's documentation should say so.

The interface declares CreateOrUpdateRIM with four required parameters: `productId`, `name`, `categoryId` and `unity`. The implementing class declares the same member as `CreateOrUpdateRIM(int? productId, string name, int categoryId, string? unity = null)`. C# lets an implementation carry an optional parameter that the interface does not. Both sides still compile because the signatures match by type. The optionality, though, belongs to the declaration the compiler binds against, not to the object at runtime.

The result is a contract that depends on the caller's static type. The service is registered with `AddTransient<IOdooUpdateService, OdooUpdateService>()`, so most consumers probably receive the interface. Code that calls `CreateOrUpdateRIM(null, "RIM", 5)` compiles against OdooUpdateService. The same call fails against IOdooUpdateService with a missing-argument error for `unity`. Anyone who mocks or wraps the interface also sees `unity` as mandatory, while the real class treats a missing unit as the normal case. This mismatch is the defect. The interface is the published contract and it is stricter than the code behind it, for no stated reason.

There are two ways to remove the mismatch. One is to drop the default from the implementation so that both sides require `unity`. That would break any existing caller that holds the concrete type and leaves the unit out, and it throws away a default that was evidently intended. The other is to give the interface parameter the same default. That is purely additive: every call that passes `unity` today keeps compiling and keeps passing the same value. I take the second.

The default value has to be null, and exactly null. The remark above CreateOrUpdateFinishedProduct points out that optional-parameter defaults are compiled into the calling assembly. An omitted `unity` is therefore filled in from whichever declaration the caller binds to. If the interface said `""` and the class said null, the same source line would send different values to Odoo depending on the variable's type. That is the kind of silent divergence I am trying to remove. Using null also matches the other optional string parameters on this interface, such as `defaultCode` and `unity` in CreateOrUpdateHalfProduct. The CreateOrUpdateWorkOrder comment already singles out its empty-string default as the odd one, and I do not want to create a second exception.

On style, the implementation writes `string?`, but this interface declares every nullable string as plain `string` with `= null`. Examples are `defaultCode = null` and `unity = null` on the half-product member. I follow the interface's own convention so the declaration looks like its neighbours. `unity` is already the last parameter, so no parameter order changes and positional calls are unaffected.

The summary on CreateOrUpdateRIM currently mentions only its unusual return type. Since callers will now rely on omitting the unit, the summary should also say that `unity` is optional and defaults to null, matching the implementation. It should add that a changed default reaches callers only after they are rebuilt, which repeats the caution already given for the finished-product member. The return-type sentence stays as it is.

Compare one call under both versions. `CreateOrUpdateRIM(null, "RIM", 5)` made through an IOdooUpdateService reference is rejected by the compiler today. Afterwards it compiles and reaches the implementation with `unity` equal to null, exactly as the same call made through OdooUpdateService does now. A second call, `CreateOrUpdateRIM(id, "RIM", 5, "Unités")`, behaves identically before and after and passes "Unités" through.

No other member needs to change, and nothing existing loses anything. The DI registration is unaffected. OdooUpdateService still implements the interface without modification, and the existing tests call other members only. A test worth adding would hold the service as IOdooUpdateService, call CreateOrUpdateRIM with three arguments, read the returned Product, and check that it was created with the same unit handling as an explicit null. That would pin down that the interface default and the implementation default agree.

@@ -51,12 +51,16 @@
         /// <summary>
         /// Unlike the other create-or-update members, this returns the Product entity rather than
         /// an int.
+        /// unity is optional and defaults to null, the same default the implementation declares, so
+        /// a call that omits it behaves alike through the interface and through the concrete service.
+        /// Like every optional default, it is compiled into the calling assembly and only reaches
+        /// callers once they are rebuilt.
         /// </summary>
         Task<Product> CreateOrUpdateRIM(
             int? productId,
             string name,
             int categoryId,
-            string unity);
+            string unity = null);
 
         Task<int> CreateOrUpdateNomenclature(
             int? nomenclatureId,
